The select-all button in the in-game UI settings dialog only works one way. Once every box is ticked, pressing it again does nothing, and someone who wants just one or two of the fifteen options has to untick the rest by hand. Pressing it when everything is already ticked should clear every box. In any other state it should still tick them all.

SelectAllButton_Click is one chained assignment that ends in the constant true, so every press leads to the same state whatever the dialog showed before. From a mixed or empty selection that is useful. Once all fifteen boxes are ticked, though, the assignment writes true over true and the press has no effect. There is no bulk way back: a user who starts from a full selection and wants only one option has to make fourteen separate clicks.

The natural answer is to let the same button work in both directions, as select-all controls commonly do. The handler first has to ask whether any box is still unticked, and that answer is exactly the value to write: true if something is missing, false if nothing is. I considered a separate clear button, but it would need its own caption and a place in the layout, which is a lot for a small convenience. Keeping the chain and adding a fifteen-term condition in front of it would also work, but then the boxes are listed twice and the two lists can drift apart. A single local array that serves both the question and the assignment avoids that, and System.Array.Exists, fully qualified as the handlers already write System.EventArgs, needs no new import.

Take a dialog where checkBox6 is unticked and the other fourteen are ticked. The present code sets everything to true. The new code finds checkBox6 unticked, so the value is true and the result is the same. Now take all fifteen ticked. The present code leaves them all true, while the new code finds no unticked box, so the value is false and every box is cleared. With nothing ticked, both versions tick everything.

The value must be settled before the first box is written, because asking again inside the loop would give a different answer partway through. The chain assigns from checkBox1 back to checkBox6, and I list the array in that order so that the changes reach Options in the same sequence as today. The data path is unaffected: the boxes are still changed through Checked, so a clear travels through the same bindings as a tick, and Cancel still discards it because Edit then hands back the caller's own argument. One consequence is worth accepting knowingly: two quick presses from a mixed state now end with everything cleared, where today they end with everything ticked. The button's caption probably still says only select all, which stays accurate for the first press.

The comment at the top of the file says that select-all ticks every bound box, which would no longer be the whole truth, so it has to describe the clearing case too, as does the summary on the handler. A test should press the button from an empty, a mixed and a full selection, and check both the boxes and the matching values in Options. The mixed case matters most, since it must tick the missing boxes and not invert each one.

@@ -3,7 +3,8 @@
  * constructor stores the result of Helpers.DeepCloneMessage in Options, builds the controls, then
  * binds each checkbox to a property of Options. Edit shows the dialog and returns Options only
  * when OK was pressed; otherwise it returns the caller's own argument. Select-all ticks every
- * bound box, and those changes reach Options through the same bindings.
+ * bound box, or clears them all when every one is already ticked, and those changes reach
+ * Options through the same bindings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,26 +92,20 @@
 		void CancelButton_Click(object sender, System.EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 		}
-		/// <summary>全选</summary>
+		/// <summary>全选<para>已全部选中时改为全部取消</para></summary>
 		void SelectAllButton_Click(object sender, System.EventArgs e) {
-			// The chained assignment sets all fifteen bound boxes to true. Because they are bound,
-			// Options is updated as well.
-			checkBox6.Checked =
-			checkBox5.Checked =
-			checkBox4.Checked =
-			checkBox3.Checked =
-			checkBox2.Checked =
-			checkBox14.Checked =
-			checkBox13.Checked =
-			checkBox15.Checked =
-			checkBox12.Checked =
-			checkBox8.Checked =
-			checkBox9.Checked =
-			checkBox10.Checked =
-			checkBox11.Checked =
-			checkBox7.Checked =
-			checkBox1.Checked =
-			true;
+			var boxes = new[] {
+				checkBox1, checkBox7, checkBox11, checkBox10, checkBox9,
+				checkBox8, checkBox12, checkBox15, checkBox13, checkBox14,
+				checkBox2, checkBox3, checkBox4, checkBox5, checkBox6
+			};
+			// Tick everything while any box is still unticked; clear everything once all are
+			// ticked. This is decided before the loop, since the loop changes the answer.
+			var target = System.Array.Exists(boxes, box => !box.Checked);
+			// All fifteen boxes are bound, so Options is updated as well.
+			foreach (var box in boxes) {
+				box.Checked = target;
+			}
 		}
 		protected override void Dispose(bool disposing) {
 			// components is declared but never assigned in InitializeComponent, so the null check
